When a dossier export fails on validation, the reported messages do not say which part of the work raised them. Creating the export folder, adding annotations, page numbers or file names, and writing the inventory list all put bare texts in one list, and a text raised by two of them shows up once with no trace of the second. Please have every collected validation message state, in Dutch, which step or steps it came from, with the annotation step described by the options that were on. Each distinct message should still appear once, in the order first raised. The reported validation texts change accordingly.

The handler collects validation problems from the folder steps in a plain `List<string>` called `errors`. Each step has a catch for `ValidationException` that calls `AddErrors(errors, ex.Errors)`, and once the steps are done a non-empty list is thrown as one new `ValidationException`. The comment beside that throw says the outer catch then publishes the joined validation message as the failure reason, so whatever goes into this list is what somebody ends up reading.

The knowledge that gets lost is the origin. At the moment of each catch the code knows exactly which step failed, because the catch belongs to that step. `AddErrors` only receives the target list and the source messages, so from then on a message about the export folder and a message about the inventory list are indistinguishable. A reader of the failure has to guess from the wording whether to look at the documents, the annotation settings or the inventory list.

The duplicate check makes this a little worse. `AddErrors` trims each item and skips it when the same text is already in the target under `StringComparer.Ordinal`. That is sensible for keeping the list short, but when two steps raise the same text the second one vanishes entirely. The reader sees one line and may conclude that only one thing went wrong.

A concrete case shows it. Suppose the folder step throws with " Bestand ontbreekt " and the inventory list step throws with "Bestand ontbreekt". Under the present lines the first is trimmed and stored, the second is recognised as a duplicate, and the final exception carries the single entry "Bestand ontbreekt". Under the new lines it carries the single entry "Aanmaken van de exportmap / Aanmaken van de inventarislijst: Bestand ontbreekt". It is still one entry, but both places are named.

The smallest solution would be to pass a step name to `AddErrors` and store the prefixed text directly. I decide against it because the duplicate check would then compare prefixed texts, and the example above would become two lines that repeat the same sentence. For an export with many documents, where several steps may well trip over the same files, that could double the length of the failure text. I want the step names added without giving up the one-line-per-message behaviour.

So the message and its steps have to be kept apart until the end. I replace the list with a small private nested class, `StepErrorCollection`, that remembers messages in the order they first appear and, for each message, the steps that raised it. Only `ToMessages` combines the two into text. It replaces `AddErrors` completely, since that helper has no remaining purpose once the collection does its own filtering. Keeping the class private and nested makes sense because nothing outside this handler needs to know how the messages are gathered.

The filtering rules carry over unchanged. Blank items are still skipped, the rest are still trimmed, and comparison is still ordinal, so "bestand ontbreekt" and "Bestand ontbreekt" remain two messages as they are today. I keep a separate list for the order rather than enumerating the dictionary, because a dictionary makes no promise about enumeration order and the sequence of messages should not depend on an implementation detail. If one step raises the same text twice, its name is recorded once.

For the folder and the inventory list a fixed name is enough, so these become two constants. They are in Dutch because the readers of the failure text are probably Dutch: the folder name is already built with the nl-NL culture. I write them as short phrases, "Aanmaken van de exportmap" and "Aanmaken van de inventarislijst", so that they read naturally in front of a colon.

The annotation step needs more care. The same step covers index annotations, page numbers and file names, and a fixed name such as "annotaties" would be misleading for an export that only asked for file names. The export object carries a flag for each of the three, so `GetAnnotationStepName` names the ones that are switched on. With page numbers and file names on and annotations off, a message "Positie ongeldig" is stored today as just that, and comes out in the new form as "Toevoegen van paginanummers, bestandsnamen: Positie ongeldig". With only file names on, the prefix is "Toevoegen van bestandsnamen".

That helper assumes at least one flag is on when it is called. The step is probably only started in that case, which I confirm against its condition before relying on it. Even if the assumption were wrong, joining an empty list gives a slightly clipped phrase and no exception, which matters because the call happens inside a catch block where a new failure would hide the real one.

Control flow stays as it is. The same three catches still handle only `ValidationException`, the collection is still examined at the same point before `contentPreparedPublished` is set, and any collected message still leads to a `ValidationException` built from a `List<string>`. That last detail is deliberate: handing the constructor the type it gets today avoids any question about which parameter types it accepts. I also leave alone the case where a step throws with nothing but blank texts. Such a step contributes no entry today and contributes none afterwards; whether it ought to fail the export is a separate decision.

What does change for others is the text. Both the messages inside the thrown exception and the reason derived from them now start with step names. Anything that compares these texts literally would stop matching, so I still have to check whether a consumer or a test does that. I think it is unlikely for human-readable validation messages, and the original sentence remains intact after the colon. The names themselves contain no colon, so the boundary stays easy to see for a reader.

Two separators appear in one prefix, and I keep them different on purpose. Options within the annotation step are separated by a comma, while different steps are separated by a slash. A message raised by the folder step and by an annotation step with two options therefore reads as "Aanmaken van de exportmap / Toevoegen van annotaties, bestandsnamen: ...", where it is still clear that two steps are meant and not three. The file's opening comment describes how errors are reported together, so it should mention the step names as well.

Tests should pin down the combined behaviour through the handler. One test lets the folder and inventory list steps raise the same text with different surrounding spaces and expects one entry naming both steps in the order they run. Another lets each step raise its own text and expects the entries in that order, each with its own name. A third varies the annotation options and checks the prefix for a single option and for all three. Finally, a step that raises a blank text next to a real one should yield only the real one, so that no entry consists of a step name with nothing behind it.

@@ -3,7 +3,8 @@
  * announces the start. It builds a file inventory and syncs the titles of final anonymized files.
  * It then creates the export folder, can add annotations or file names, and can write an inventory
  * list. Validation errors from those three folder steps are collected instead of thrown at once,
- * so each step runs and every message is reported together. When the content is ready a
+ * so each step runs and every message is reported together, behind the name of each step that
+ * raised it. When the content is ready a
  * notification passes the folder on, and the export is read again to return its file name, size
  * and part data.
  */
@@ -35,6 +36,12 @@
 /// </summary>
 public class ProcessDossierExportCommandHandler : IRequestHandler<ProcessDossierExportCommand, ProcessDossierExportResponseDto>
 {
+    // Step names shown in front of collected validation messages. They are Dutch because they
+    // become part of the failure reason that users read. The annotation step has no fixed name,
+    // see GetAnnotationStepName.
+    private const string ExportFolderStepName = "Aanmaken van de exportmap";
+    private const string InventoryListStepName = "Aanmaken van de inventarislijst";
+
     private readonly ISender _sender;
     private readonly IPublisher _publisher;
     private readonly IExportBatchService _exportBatchService;
@@ -106,7 +113,7 @@
             // steps write under this one root.
             var folderRoot = $"{export.DossierId.ToString(new CultureInfo("nl-NL"))} - {folderTimestamp} Export";
 
-            var errors = new List<string>();
+            var errors = new StepErrorCollection();
 
             // Runs before any folder content is made. It is not wrapped like the steps below, so a
             // failure here goes straight to the outer catch.
@@ -126,7 +133,7 @@
             }
             catch (ValidationException ex)
             {
-                AddErrors(errors, ex.Errors);
+                errors.Add(ExportFolderStepName, ex.Errors);
             }
             stopwatch.Stop();
             _logger.LogInformation(
@@ -155,7 +162,7 @@
                 }
                 catch (ValidationException ex)
                 {
-                    AddErrors(errors, ex.Errors);
+                    errors.Add(GetAnnotationStepName(export), ex.Errors);
                 }
             }
 
@@ -186,15 +193,16 @@
                 }
                 catch (ValidationException ex)
                 {
-                    AddErrors(errors, ex.Errors);
+                    errors.Add(InventoryListStepName, ex.Errors);
                 }
             }
 
             // Any collected error stops the run before content is marked prepared. The outer catch
-            // then publishes the joined validation message as the failure reason.
-            if (errors.Count > 0)
-            {
-                throw new ValidationException(errors);
+            // then publishes the joined validation message, step names included, as the failure
+            // reason.
+            if (errors.HasErrors)
+            {
+                throw new ValidationException(errors.ToMessages());
             }
 
             contentPreparedPublished = true;
@@ -252,23 +260,87 @@
     }
 
     /// <summary>
-    /// Drops blank entries, trims the rest and skips exact duplicates. For example, " a ", "a" and
-    /// "" give one entry, "a".
+    /// Names the annotation step after the options that are on for this export, because the same
+    /// step adds annotations, page numbers and file names. For example, only file names gives
+    /// "Toevoegen van bestandsnamen".
     /// </summary>
-    private static void AddErrors(List<string> target, IEnumerable<string> source)
-    {
-        foreach (var item in source)
-        {
-            if (string.IsNullOrWhiteSpace(item))
-            {
-                continue;
-            }
-
-            var trimmed = item.Trim();
-            if (!target.Contains(trimmed, StringComparer.Ordinal))
-            {
-                target.Add(trimmed);
-            }
+    private static string GetAnnotationStepName(GetDossierExportProcessingResponseDto export)
+    {
+        // The step only runs when at least one of these options is on, so the list is not empty.
+        var additions = new List<string>();
+
+        if (export.IncludeAnnotation)
+        {
+            additions.Add("annotaties");
+        }
+
+        if (export.IncludePageNumbers)
+        {
+            additions.Add("paginanummers");
+        }
+
+        if (export.IncludeFilename)
+        {
+            additions.Add("bestandsnamen");
+        }
+
+        return $"Toevoegen van {string.Join(", ", additions)}";
+    }
+
+    /// <summary>
+    /// Collects validation messages together with the steps that raised them. A message raised by
+    /// more than one step is kept once, with all of those steps in front of it.
+    /// </summary>
+    private sealed class StepErrorCollection
+    {
+        // Keeps the order in which messages were first raised; the dictionary does not promise one.
+        private readonly List<string> _messages = new List<string>();
+        private readonly Dictionary<string, List<string>> _stepNamesByMessage =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        public bool HasErrors => _messages.Count > 0;
+
+        /// <summary>
+        /// Drops blank entries, trims the rest and stores each distinct message once. For example,
+        /// " a ", "a" and "" from one step give one message, "a", with that step named once.
+        /// </summary>
+        public void Add(string stepName, IEnumerable<string> source)
+        {
+            foreach (var item in source)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                var trimmed = item.Trim();
+                if (!_stepNamesByMessage.TryGetValue(trimmed, out var stepNames))
+                {
+                    stepNames = new List<string>();
+                    _stepNamesByMessage.Add(trimmed, stepNames);
+                    _messages.Add(trimmed);
+                }
+
+                if (!stepNames.Contains(stepName, StringComparer.Ordinal))
+                {
+                    stepNames.Add(stepName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one text per message: the step names separated by " / ", a colon, then the
+        /// message itself.
+        /// </summary>
+        public List<string> ToMessages()
+        {
+            var result = new List<string>();
+            foreach (var message in _messages)
+            {
+                result.Add($"{string.Join(" / ", _stepNamesByMessage[message])}: {message}");
+            }
+
+            return result;
         }
     }
 
